Switching the sale area on the order type form throws away unsaved grid edits without a word, because the grid is refilled at once for the new area. Users should be asked first, with Yes, No and Cancel. Yes saves the edits to the area they were made under, then shows the new area. No drops them and moves on. Cancel, or a save that fails, returns the combo to the previous area with the edits still in the grid. With nothing edited, switching stays silent. A failed save, from the toolbar too, should end with its warning and nothing worse.

The handler for a change of area, cb_VSaleArea_ComboxSelectChange, does one thing today: it calls DataView and returns true. DataView ends by handing the grid a new list through SetDataSource. Nothing in between looks at whether the grid holds edited rows, so whatever the user has typed since the last save is replaced by the rows of the newly chosen area.

That is an easy way to lose work on this form. Picking an area is the main navigation here, and saving is a separate toolbar action. A user who edits several order types and then moves to the next area gets no sign that the first set is gone. What is missing is a question at the moment of leaving, plus a safe way to act on each answer.

The tempting shortcut is to call SaveCommit from the handler before refilling. That would be worse than the present loss. The stamping loop writes this.cb_VSaleArea.ControlValue into every modified row, and by the time the change event runs the combo most likely already holds the new area. The edits would be filed under the wrong area, silently. So the form has to remember which area the rows in the grid belong to, and saving has to use that rather than the combo.

I therefore keep the area in loadedSaleArea, set right after SetDataSource from the same nSaleAreaID the rows are requested with. Next to it I keep the combo's index, which is what I need to put the selection back. Recording both at the point where the grid is filled ties them to its contents, whether the fill comes from the area change or from any other call to DataView.

Take a row edited while the grid shows area "A1", after which the user picks "B2". Under the present lines the handler calls DataView, the grid is bound to the B2 rows and the A1 edit is gone. Under the new lines ConfirmLeaveSaleArea finds one modified row and asks. On Yes the row is stamped with "A1" from loadedSaleArea, sent to the service, and only then does DataView load B2. On No the B2 rows load directly. On Cancel the combo goes back to A1 and DataView is not called, so the edited row is still there.

For a second input, take the same switch from "A1" to "B2" with no edited rows. GetModifiedRows2 gives a count of zero, the confirmation returns true at once and DataView runs just as it does now. A toolbar save without switching also gives the same stamp as before, since the combo and loadedSaleArea then hold the same area.

A failed save needs care. SaveCommit deliberately reports true once a save has been attempted, even when the call raises and only a warning is shown. I do not want to change that result, because the toolbar path returns it. The handler, however, must know whether the rows really went through, or it would discard them straight after a failure. So the stamping and the service call move into SaveRows, which returns true only if the call completes, while SaveCommit calls it and still returns true as its comment says.

The same path has a second trap. The finally block calls client.Close() unconditionally, and closing a faulted WCF channel throws. That exception would leave the handler after the warning, before the combo could be put back, and would leave the combo on one area and the grid on another. I check client.State and call Abort when it is Faulted. The toolbar save benefits as well: after a fault it ends with the warning instead of a further exception.

Putting the combo back means assigning SelectedIndex, and that probably raises the same change event again. Without protection the handler would ask the question a second time, or refill the grid and lose the very edits the user chose to keep. The restoringSaleArea flag makes the nested call return immediately, and the finally block clears it even if the assignment throws. How the combo control behaves when its index is set from inside its own event still has to be checked on the running form.

The first fill is another edge. Binding the area combo while the form loads probably raises the change event before the grid has any data source, and asking an unbound grid for modified rows may not be safe. The loadedSaleArea == null check comes first in ConfirmLeaveSaleArea, so the grid is not queried until DataView has filled it once. It also means no question can appear before there is anything to lose.

Two smaller points. I use the standard MessageBox with three buttons and the form's own title, with the question in English, because I know of no existing text key for it; a translated label can replace it later. I also rely on the grid no longer reporting rows as modified after a toolbar save, which has to be checked. If it still does, the user sees one needless question, and answering Yes only sends the same values again under the same area. The handler itself keeps returning true in every branch, since I do not want to guess what the control does with false.

A test should pin down the area stamped on the rows first of all: edit under "A1", pick "B2", answer Yes, and expect "A1" in what reaches SaveSaleOfficeRelatingOrderType. Next, Cancel must leave the edited row in place, the combo on "A1" and exactly one question shown. A service call that raises after Yes must give the same end state as Cancel plus the warning, including when the channel is faulted. Finally, a switch without edits must show no question, and SaveCommit must still return true after a failed attempt.

@@ -2,9 +2,10 @@
  * Shows and edits the order types linked to the logged-in user's sale office within one chosen
  * sale area. On load, the office combo is bound from a lookup keyed by language, user and company.
  * Its selected value then filters the area combo's lookup, and the grid is filled by DataView,
- * which runs again whenever the area changes. DataView and SaveCommit take the office from the
- * logged-in user rather than from the office combo, and the area from the area combo. Tool index 6
- * saves edited rows, and index 0x5b opens UI_SAL_MDA_0116 as a popup for the selected row.
+ * which runs again whenever the area changes, after asking about any unsaved rows. DataView and
+ * SaveCommit take the office from the logged-in user rather than from the office combo. DataView
+ * takes the area from the area combo, and SaveCommit uses the area the grid was filled for. Tool
+ * index 6 saves edited rows, and index 0x5b opens UI_SAL_MDA_0116 as a popup for the selected row.
  */
 namespace QUADEDOR.Mda
 {
@@ -39,6 +40,13 @@
         /// call on this form.
         /// </summary>
         private LoginKey loginKey;
+        /// <summary>
+        /// Area whose rows are in the grid, null until the grid is first filled. While the area
+        /// combo is changing, it still names the area that is being left.
+        /// </summary>
+        private string loadedSaleArea;
+        private int loadedSaleAreaIndex = -1;
+        private bool restoringSaleArea;
 
         protected override void Dispose(bool disposing)
         {
@@ -165,8 +173,49 @@
 
         private bool cb_VSaleArea_ComboxSelectChange(object sender, EventArgs e)
         {
-            this.DataView();
+            if (this.restoringSaleArea)
+            {
+                return true;
+            }
+            if (this.ConfirmLeaveSaleArea())
+            {
+                this.DataView();
+                return true;
+            }
+            // Puts the previous area back without refilling the grid, so the edits stay.
+            this.restoringSaleArea = true;
+            try
+            {
+                this.cb_VSaleArea.SelectedIndex = this.loadedSaleAreaIndex;
+            }
+            finally
+            {
+                this.restoringSaleArea = false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved rows before the grid is refilled. Returns false when the
+        /// user cancels or the save fails, in which case the grid must be left as it is.
+        /// </summary>
+        private bool ConfirmLeaveSaleArea()
+        {
+            if (this.loadedSaleArea == null)
+            {
+                return true;
+            }
+            BindingList<SaleOfficeRelatingOrderTypeDC> modifiedRows2 = this.dgvMaintain.GetModifiedRows2<SaleOfficeRelatingOrderTypeDC>();
+            if (modifiedRows2.Count == 0)
+            {
+                return true;
+            }
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(this, "Save the changes made for the previous sale area?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return this.SaveRows(modifiedRows2);
+            }
+            return answer == DialogResult.No;
         }
 
         /// <summary>
@@ -206,6 +255,8 @@
                     }
                 }
                 this.dgvMaintain.SetDataSource<SaleOfficeRelatingOrderTypeDC>("SaleOfficeRelatingOrderTypeDC", list);
+                this.loadedSaleArea = nSaleAreaID;
+                this.loadedSaleAreaIndex = this.cb_VSaleArea.SelectedIndex;
             }
         }
 
@@ -292,18 +343,32 @@
                 // With no edits, no service call is made and the result is false.
                 return false;
             }
-            // Every modified row is stamped with the user's office and the selected area before
-            // saving, overwriting whatever the row held.
+            this.SaveRows(modifiedRows2);
+            // Reports true once the save was attempted, including when it raised and only a
+            // warning was shown.
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the rows to the service. Returns true only if the call completed; otherwise a
+        /// warning has been shown.
+        /// </summary>
+        private bool SaveRows(BindingList<SaleOfficeRelatingOrderTypeDC> modifiedRows2)
+        {
+            // Every modified row is stamped with the user's office and the area the grid was
+            // filled for before saving, overwriting whatever the row held.
             foreach (SaleOfficeRelatingOrderTypeDC eac in modifiedRows2)
             {
                 eac.NSaleOfficeId = this.GetSaleOfficeID();
-                eac.VSaleArea = this.cb_VSaleArea.ControlValue.ToString();
-            }
+                eac.VSaleArea = this.loadedSaleArea;
+            }
+            bool saved = false;
             using (SaleMasterDataSVCClient client = ProxyInstance.GetSaleMasterDataSVCClient())
             {
                 try
                 {
                     client.SaveSaleOfficeRelatingOrderType(modifiedRows2, this.loginKey);
+                    saved = true;
                 }
                 catch (Exception exception)
                 {
@@ -311,12 +376,17 @@
                 }
                 finally
                 {
-                    client.Close();
-                }
-                // Reports true once the save was attempted, including when it raised and only a
-                // warning was shown.
-                return true;
-            }
+                    if (client.State == CommunicationState.Faulted)
+                    {
+                        client.Abort();
+                    }
+                    else
+                    {
+                        client.Close();
+                    }
+                }
+            }
+            return saved;
         }
     }
 }
